The sponsorship panel lists the kit, shirt and three partner deals, but the stadium naming-rights deal never appears as a deal of its own. The panel already looks up its sponsor, expiry and revenue on every refresh and then throws them away. Its money only shows up inside the advertising total. Players cannot see who holds the naming rights, what the deal pays on its own or when it runs out. The panel should show that deal like the others: sponsor badge, yearly revenue and expiry date. Layouts that have no place for it must keep working unchanged.

When the manager brings the panel in, it loops over every value below `SponsorshipType.max`. For each type it asks the finance controller for the sponsor ID. If the ID is not -1, it also fetches the expiry and the revenue and passes all of them to `SetSponsorInfo`. If the ID is -1, it passes -1, an empty string and 0. `SetSponsorInfo` works out the sprite and the `found` flag, then switches on the type. There are cases for `Kit`, `ShirtS`, `Partner1`, `Partner2` and `Partner3`, and nothing else. The comment above the loop says so directly: types with no case, such as `NamingRights`, change nothing there.

So for naming rights the panel calls `GetSponsor`, `GetSponsorExpiry` and `GetSponsorshipRevenue` on every refresh and then drops the results. That deal shows up in only one place. The advertising total adds `GetSponsorshipRevenue(SponsorshipType.NamingRights, true)` to the ten advertiser slots, and the main-sponsor total skips it on purpose so it is not counted twice. The player can see that the deal adds money to advertising, but not who pays it, how much it pays alone, or when it expires. That gap is the weakness I want to fix.

The fix needs a naming-rights slot on the panel: a revenue `Text`, an expiry `Text` and an `Image` for the sponsor badge, just like the partner slots. It also needs a `NamingRights` case in `SetSponsorInfo` that fills them. The totals do not change. Naming-rights revenue stays in the advertising figure and out of the main-sponsor figure. The new slot only shows the same deal broken out, so I do not touch the two comments next to those totals.

The main concern is existing layouts. Public fields that are not wired in the inspector stay null. The current switch writes to its fields with no checks. If I add a naming-rights case that writes to `namingRightsRevenue.text` the same way, any panel prefab that has not been updated throws a `NullReferenceException` as soon as the loop reaches `NamingRights`. That stops `BringIn` before the totals and kits are set. The slot has to be optional: filled where the layout provides it, skipped where it does not.

One way is to copy the existing pattern once more, with an `if` around each of the three new assignments. That adds a sixth near-copy of the same four lines, and this one would differ from the others only by its guards. Instead I am replacing the body of the switch with calls to one private helper. The helper takes a slot's revenue text, expiry text and image, plus the sprite, the `found` flag, the expiry string and the revenue. A second small helper sets a single image's sprite and active state. The shirt case needs that second helper because it also fills `shirtSponsorImageLarge`.

The helpers skip any widget that is null. That is what lets naming rights be optional. It also means the other slots no longer throw if a layout leaves one of their widgets unassigned. For correctly wired prefabs, which is every layout that works today, that makes no difference. I considered guarding only the naming-rights case. But then the same job would be written two ways in one switch. Using one helper for every slot keeps the cases as short one-liners, and adding a seventh slot later stays a single line.

For the slots that exist today, the helper does exactly what the old inline code did. The revenue text gets `Utils.GetFormattedCurrency(annualRevenue)`, the expiry text gets the string as passed, the image gets the sprite, and its GameObject is activated or deactivated by `found`. The shirt case fills the small and large images with the same sprite and flag, as before. The order of assignments inside a slot does not matter, because nothing reads them back within `SetSponsorInfo`.

Take an example where the naming-rights sponsor ID is 7, the expiry is 30 June 2025 and the yearly revenue is 1,000,000. Today the loop formats the expiry as "6/30/2025", fetches the revenue, calls `SetSponsorInfo(NamingRights, 7, "6/30/2025", 1000000)`, and nothing on screen changes. With the new case, the naming-rights revenue text shows `Utils.GetFormattedCurrency(1000000)`, the expiry text shows "6/30/2025", and the image gets `SponsorshipManager.GetSponsorImage(7)` and is made active. The advertising text still includes the 1,000,000 in its sum, and the main-sponsor text still leaves it out.

Now take a club with no naming-rights sponsor. `GetSponsor` returns -1, and the loop calls `SetSponsorInfo(NamingRights, -1, "", 0)`. Today that is a no-op. With the new case, the revenue text shows the formatted 0, the expiry text becomes empty, and the image's sprite is cleared and hidden. That matches how an empty partner slot already looks, so the doc comment on `SetSponsorInfo` about -1 meaning an empty slot now holds for naming rights too. On a layout without the slot, both calls touch nothing, because all three new fields are null.

`SponsorshipManager.GetSponsorImage` is already used for every sponsor ID the loop finds. Naming-rights sponsors probably share the same ID space as kit and shirt sponsors, since the finance controller returns them through the same `GetSponsor` call. I still need to check that every naming-rights sponsor has a badge, so the slot does not show an active image with a null sprite. That would not crash, but it would look broken.

Several comments become untrue and need fixing. The comment above the sponsor loop must stop naming `NamingRights` as a type with no case. It can still say that any type without a case is left alone, because the loop still runs up to `max` and there may be values besides the six handled here. The file header should mention that the naming-rights deal has its own slot when the layout provides one, while its money still counts as advertising. The `SetSponsorInfo` summary should say that widgets missing from a layout are skipped.

The three new public fields go after the partner fields, so the existing field order in the inspector stays the same. No existing field is renamed. The known test reads `kitSponsorRevenue.text` after a renewal and expects `Utils.GetFormattedCurrency(renewal._value2 * 52)`. That text is still written through the helper with the same formatter and the same revenue value, so the assertion still holds. The panel's registration under "Commercial Overview" does not depend on its fields.

A test should pin down a few things. With a naming-rights deal in place, the new revenue text equals the formatted yearly naming-rights revenue, and the expiry text equals the date in month/day/year form without leading zeros. The advertising total must still include the naming-rights revenue, and the main-sponsor total must still exclude it. With no naming-rights sponsor, the slot shows the formatted 0, an empty expiry and a hidden image. A separate case should bring the panel in with the naming-rights widgets left null. It must confirm that no exception is thrown and that the kit, shirt, partner, total and kit-colour widgets are all still set, since reaching the end of `BringIn` is what matters for older layouts.

The prefab still needs the three new widgets placed and wired before players see anything. Until then the panel behaves exactly as it does today. The code therefore works whether or not the layout has been updated yet.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's club sponsorship deals. On a BringIn called by the manager, each sponsorship
  * type is passed to SetSponsorInfo with its sponsor ID, expiry and revenue, or with -1 when it has
- * no sponsor. After that the panel totals the sponsorship, advertising and main-sponsor revenue,
- * and it shows the club's badge and kit. Nothing is refreshed without a player club.
+ * no sponsor. The naming-rights deal gets its own slot when the layout provides one, although its
+ * revenue still counts towards advertising. After that the panel totals the sponsorship,
+ * advertising and main-sponsor revenue, and it shows the club's badge and kit. Nothing is
+ * refreshed without a player club.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public Text partner3Expiry;
     public Image partner3Image;
 
+    // Optional: layouts without a naming-rights slot leave these unassigned.
+    public Text namingRightsRevenue;
+    public Text namingRightsExpiry;
+    public Image namingRightsImage;
+
     public Text SponsorshipRevenue;
     public Text adRevenue;
     public Text mainSponsorsRevenue;
@@ -48,8 +55,8 @@
                     _badge.SetBadge(club);
                 }
 
-                // Visits every type below max. Types with no case in SetSponsorInfo, such as
-                // NamingRights, change nothing there.
+                // Visits every type below max. Types with no case in SetSponsorInfo change
+                // nothing there.
                 for (int i = 0; i < (int)SponsorshipType.max; i++)
                 {
                     int sponsor = club._financeController.GetSponsor((SponsorshipType)i);
@@ -120,6 +127,7 @@
     /// <summary>
     /// A sponsor of -1 means the slot is empty. The sprite is cleared and the image hidden, while
     /// the revenue shows the formatted value passed in and the expiry shows the string passed in.
+    /// Widgets that a layout leaves unassigned are skipped.
     /// </summary>
     private void SetSponsorInfo(SponsorshipType type, int sponsor, string expiry, int annualRevenue)
     {
@@ -139,38 +147,60 @@
         switch (type)
         {
             case SponsorshipType.Kit:
-                kitSponsorRevenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                kitSponsorExpiry.text = expiry;
-                kitSponsorImage.sprite = sponsorIcon;
-                kitSponsorImage.gameObject.SetActive(found);
+                ShowSponsorSlot(kitSponsorRevenue, kitSponsorExpiry, kitSponsorImage, sponsorIcon, found, expiry, annualRevenue);
                 break;
             // The shirt sponsor also fills the large image.
             case SponsorshipType.ShirtS:
-                shirtSponsorRevenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                shirtSponsorExpiry.text = expiry;
-                shirtSponsorImage.sprite = sponsorIcon;
-                shirtSponsorImage.gameObject.SetActive(found);
-                shirtSponsorImageLarge.sprite = sponsorIcon;
-                shirtSponsorImageLarge.gameObject.SetActive(found);
+                ShowSponsorSlot(shirtSponsorRevenue, shirtSponsorExpiry, shirtSponsorImage, sponsorIcon, found, expiry, annualRevenue);
+                ShowSponsorImage(shirtSponsorImageLarge, sponsorIcon, found);
                 break;
             case SponsorshipType.Partner1:
-                partner1Revenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                partner1Expiry.text = expiry;
-                partner1Image.sprite = sponsorIcon;
-                partner1Image.gameObject.SetActive(found);
+                ShowSponsorSlot(partner1Revenue, partner1Expiry, partner1Image, sponsorIcon, found, expiry, annualRevenue);
                 break;
             case SponsorshipType.Partner2:
-                partner2Revenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                partner2Expiry.text = expiry;
-                partner2Image.sprite = sponsorIcon;
-                partner2Image.gameObject.SetActive(found);
+                ShowSponsorSlot(partner2Revenue, partner2Expiry, partner2Image, sponsorIcon, found, expiry, annualRevenue);
                 break;
             case SponsorshipType.Partner3:
-                partner3Revenue.text = Utils.GetFormattedCurrency(annualRevenue);
-                partner3Expiry.text = expiry;
-                partner3Image.sprite = sponsorIcon;
-                partner3Image.gameObject.SetActive(found);
-                break;
-        }
+                ShowSponsorSlot(partner3Revenue, partner3Expiry, partner3Image, sponsorIcon, found, expiry, annualRevenue);
+                break;
+            // Naming rights is shown on its own here, but its revenue is still only totalled
+            // with advertising.
+            case SponsorshipType.NamingRights:
+                ShowSponsorSlot(namingRightsRevenue, namingRightsExpiry, namingRightsImage, sponsorIcon, found, expiry, annualRevenue);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills one sponsorship slot: formatted revenue, expiry string and sponsor image. Any of the
+    /// slot's widgets may be unassigned in a layout that does not show it, and is then skipped.
+    /// </summary>
+    private void ShowSponsorSlot(Text revenueText, Text expiryText, Image image, Sprite sponsorIcon, bool found, string expiry, int annualRevenue)
+    {
+        if (revenueText != null)
+        {
+            revenueText.text = Utils.GetFormattedCurrency(annualRevenue);
+        }
+
+        if (expiryText != null)
+        {
+            expiryText.text = expiry;
+        }
+
+        ShowSponsorImage(image, sponsorIcon, found);
+    }
+
+    /// <summary>
+    /// Sets the sponsor sprite and shows the image only when a sponsor was found.
+    /// </summary>
+    private void ShowSponsorImage(Image image, Sprite sponsorIcon, bool found)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        image.sprite = sponsorIcon;
+        image.gameObject.SetActive(found);
     }
 }
